Shifting a surface or fetching its exterior ring looks up the same exterior several times over, and each lookup walks the patch chain repeatedly. With many surfaces this is wasted work on a frequently used path. Resolve the exterior once per operation, with results unchanged.

The Exterior property walks from patches to PolygonPatch to exterior, and it starts again from patches at each step. When every link is present, one call reads PolygonPatch three times and exterior twice. The consumers double that: Schieben, ExteriorRing and ExteriorLinearRing each test Exterior against null and then read Exterior again to use it. None of this repetition produces new information. These are small costs per surface, but shifting and ring access probably run for every surface in a data set, so they add up.

I fix both layers. Inside Exterior I hold the polygon patch in a local and assign its exterior directly. The innermost null test is redundant, because assigning a null exterior gives the same null the property already starts with. In the three consumers I keep the result of Exterior in a local and test and use that. I prefer this to storing the exterior in a field of the surface: a stored reference would have to be refreshed whenever the patches or their exterior are replaced, whereas a local lives only for one call and cannot go stale between calls.

Take a surface with patches, a polygon patch and an exterior. Reading ExteriorRing today evaluates Exterior twice, which means six reads of PolygonPatch and four of exterior; afterwards it is one of each, and the same Ring is returned. For Schieben(2.0) on that surface the exterior lookup shrinks in the same way, and the exterior still receives a single Schieben call with 2.0 before the interiors are shifted. If the polygon patch has no exterior, ExteriorRing gives null before and after, and Schieben goes straight on to the interiors.

The one assumption is that PolygonPatch and exterior return the same object on consecutive reads, which is probably so but should be checked in their classes. Tests should pin down that a shift moves the exterior exactly once, that a patch without an exterior still has its interiors shifted, and that missing patches or a missing polygon patch still yield a null exterior. The loop over interiors in Schieben keeps its own access to patches, so it still expects patches and the polygon patch to exist.

@@ -128,9 +128,10 @@
         /// </summary>
         public override void Schieben(double deltaR)
         {
-            if (Exterior != null)
-            {
-                Exterior.Schieben(deltaR);
+            gml_exterior exterior = Exterior;
+            if (exterior != null)
+            {
+                exterior.Schieben(deltaR);
             }
             foreach (var inter in patches.PolygonPatch.interiors)
             {
@@ -152,12 +153,10 @@
                 gml_exterior exterior = null;
                 if (patches != null)
                 {
-                    if (patches.PolygonPatch != null)
+                    var polygonPatch = patches.PolygonPatch;
+                    if (polygonPatch != null)
                     {
-                        if (patches.PolygonPatch.exterior != null)
-                        {
-                            exterior = patches.PolygonPatch.exterior;
-                        }
+                        exterior = polygonPatch.exterior;
                     }
                 }
                 
@@ -170,9 +169,10 @@
             get
             {
                 gml_Ring gmlR = null; 
-                if (Exterior != null)
-                {
-                    gmlR = Exterior.Ring;
+                gml_exterior exterior = Exterior;
+                if (exterior != null)
+                {
+                    gmlR = exterior.Ring;
                 }
 
                 return gmlR; 
@@ -184,9 +184,10 @@
             get
             {
                 gml_LinearRing g = null;
-                if (Exterior != null)
-                {
-                    g = Exterior.LinearRing;
+                gml_exterior exterior = Exterior;
+                if (exterior != null)
+                {
+                    g = exterior.LinearRing;
                 }
                 return g; 
             }
